Submitting or querying a transit movement can fail outright because of a momentary database deadlock. Only declaration creation gets another try today. Movement creation and the transit status lookup give up on the first deadlock. Even declaration creation gives up when the deadlock is reported as the cause of a more general failure, or in different letter case.

All three operations should ride out a deadlock the way declaration creation does now: at most four tries, half a second apart. Every other failure should still surface immediately, and not-found and duplicate LRN answers should stay the same.

Three operations here go out to the NCTS service: the transit status lookup, movement creation and declaration creation. Only the last survives a deadlock. CreateDeclaration carries its own loop, with a counter, a 500 ms sleep and a rethrow, while CreateNctsMovement makes a single bare call and GenerateResponse makes one bare call per kind of reference number. A deadlock is transient by nature, since the database picks one victim and the same work normally succeeds moments later, so the difference in treatment looks accidental.

The gap matters most for movement creation. The code that processes declaration XML calls both CreateNctsMovement and CreateDeclaration for the same mapped declaration. Protecting the declaration call alone therefore leaves the submission exposed at the movement call, where a deadlock leaves the method as an exception: the only catch clause there is for the duplicate LRN fault.

There is a second weakness in how a deadlock is recognised. The loop tests e.Message.Contains("deadlock"), which looks only at the outermost message and is case-sensitive. Data access layers commonly wrap the database error in a general one, and a WCF service that includes exception details carries the cause in the fault's detail rather than in InnerException. Either way, the word can be present in the failure and still be missed.

Take a concrete failure from CreateDeclaration: an exception with the message "Could not execute command" whose inner exception says "Transaction was deadlocked on lock resources". Under the present lines the outer message does not contain the word, so the else branch logs "Throwing the exception" and rethrows on the very first call. Under the new lines the inner message is examined too, the failure counts as a deadlock, and the call is made again after 500 ms. A message such as "Deadlock detected", with a capital letter, follows the same path from immediate rethrow to retry.

Now take CreateMovement failing once with "Transaction was deadlocked" and then succeeding. At present that first exception goes straight past the duplicate LRN handler and out of the method. With the new lines a warning with attempt 1 is logged, the thread pauses, the second call returns the movement, and the method carries on with it as if nothing had happened.

The simplest remedy would be to copy the loop into the other two methods, but that would give three counters and three tests of the message text to keep in step. I prefer one private generic method, ExecuteWithDeadlockRetry, which takes the call as a delegate and returns whatever the call returns. Lifting the loop out also lets me give it an ordinary increment clause instead of a counter that only moves inside the catch block.

The limits stay exactly as declaration creation has them. Today i starts at 0 and a deadlock is retried while i is below 3, so the service is called at most four times and the logged attempts are 1, 2 and 3. In the new loop the attempt starts at 1 and is retried while it is below 4, which gives the same four calls, the same logged numbers and the same three pauses. The wording of the warning stays too. Because the helper now serves several operations, an informational message beside it names the one that was hit.

I use an exception filter rather than a catch with a rethrow. When the failure is not a deadlock, or the last attempt has been used, the filter is false and the original exception simply continues outward. That matters for the two typed faults: NctsMovementNotFoundFault and DuplicateMovementLrnFault have to reach the catch clauses that already turn them into error responses. A helper that logged and rethrew everything would also record those ordinary answers as errors.

Declaration creation does log an error before rethrowing, and I want to keep that. The try and catch therefore stay in CreateDeclaration around the shared helper, with the same "Throwing the exception" text, and the exception still leaves the method. The LRN is still read inside the delegate, so it is evaluated on every attempt as it is now, and a missing movement still fails inside that logged block.

In GenerateResponse the two branches differ only in which argument is null. Wrapping each of them would double the retry code, so I work out the pair of keys first and make one call. If the choice element is localReferenceNumber, the LRN is sent with a null MRN; for anything else, a null LRN is sent with the MRN. The result is serialised into ReturnValue in the same way, and only the service call sits inside the retry, not the serialisation.

Recognition walks the InnerException chain and, for a FaultException carrying ExceptionDetail, the chain of details as well. Both chains end at null, so the loops terminate, and a null or empty message simply does not match. The comparison is ordinal and ignores case, so it does not depend on the server's culture. The check still rests on text, because the client side has no typed deadlock fault that I know of to rely on.

Repeating a create deserves some thought. A deadlock victim's transaction is rolled back by the database, so a second attempt should not find a half-written movement. If the service commits part of its work in a separate transaction, a retry could come back as a duplicate LRN; that is probably not the case, but it should be checked on the service side. Declaration creation already makes the same assumption.

The cost is time on the calling thread. An operation that deadlocks on every attempt now holds its request for an additional 1.5 seconds of pauses plus the repeated calls, and then throws the last exception. For the status lookup and movement creation that delay is new, though it arises only where the request would otherwise have failed at once. I see no reason to choose different limits for them.

Tests should use a stub service client. They should pin that each of the three operations succeeds after one deadlock, that four consecutive deadlocks produce exactly four calls and then the exception, and that an unrelated exception produces exactly one call. Further cases should cover a deadlock found only in an inner exception, one found only in a fault detail, and one written with a capital letter. Finally, the not-found and duplicate LRN faults should each lead to a single call and the existing error response, and a status lookup should pass null for whichever reference was not chosen.

@@ -4,7 +4,9 @@
  * returning it as XML, validating input XML against a schema, deserialising and mapping a
  * declaration, and creating a movement or declaration. Most of them report failure by appending
  * ErrorResponse entries to the SequoiaApiResponse passed in, and return null or false instead of
- * throwing. The public endpoints resolve a request handler from InjectionContainer and usually
+ * throwing. The NCTS service calls made here are repeated a few times when they fail because of
+ * a database deadlock; any other failure is passed on at once.
+ * The public endpoints resolve a request handler from InjectionContainer and usually
  * stamp it with a UserId taken from the operation context. They then hand over the request's
  * content or key, transaction id and impersonation context id.
  */
@@ -54,34 +56,43 @@
 {
 	public abstract partial class SequoiaApiServiceBase : BaseService, IPolicyRetriever
 	{
+		#region Constants
+
+		// Total number of calls, counting the first one, before a deadlock is passed on.
+		private const int MaxNctsServiceCallAttempts = 4;
+
+		private const int NctsDeadlockRetryDelayMilliseconds = 500;
+
+		#endregion Constants
+
 		#region Methods
 
 		/// <summary>
 		/// Picks the lookup key from the XML choice element: for localReferenceNumber it sends the
 		/// LRN with a null MRN, otherwise a null LRN with the MRN. Only a not-found fault is
-		/// handled here; any other exception reaches the caller.
+		/// handled here; a deadlock is retried first, and any other exception reaches the caller.
 		/// </summary>
 		private SequoiaApiResponse GenerateResponse(INctsServiceClient nctsServiceClient,
 			CYRETIX.Sequoia.Api.Common.Domain.nctsTransitStatus deserializedTransitStatusFromXml, SequoiaApiResponse response)
 		{
 			try
 			{
-				if (deserializedTransitStatusFromXml.ItemElementName == CYRETIX.Sequoia.Api.Common.Domain.NctsTransitStatusItemChoiceType.localReferenceNumber)
-				{
-					// If a local reference number is sent in the XML
-					// pass it to the nctsServiceClient to get the status for that LRN
-					var retrievedNctsTransitStatus = nctsServiceClient.GetNctsTransitStatus(
-						deserializedTransitStatusFromXml.LocalReferenceNumber, null);
-					// ReturnValue carries only the LRN, MRN and status, serialised as an
-					// NctsStatus XML string.
-					response.ReturnValue = this.SerializeResponseObjectToXml(retrievedNctsTransitStatus);
-					return response;
-				}
-
-				// A Movement Reference Number is provided so this logic executes instead
-				var retrievedNctsTransitStatusFromMrn = nctsServiceClient.GetNctsTransitStatus(null,
-					deserializedTransitStatusFromXml.MovementReferenceNumber);
-				response.ReturnValue = this.SerializeResponseObjectToXml(retrievedNctsTransitStatusFromMrn);
+				// Exactly one of the two keys is sent to the service; the other one stays null.
+				var isLocalReferenceNumber = deserializedTransitStatusFromXml.ItemElementName ==
+					CYRETIX.Sequoia.Api.Common.Domain.NctsTransitStatusItemChoiceType.localReferenceNumber;
+				var localReferenceNumber = isLocalReferenceNumber
+					? deserializedTransitStatusFromXml.LocalReferenceNumber
+					: null;
+				var movementReferenceNumber = isLocalReferenceNumber
+					? null
+					: deserializedTransitStatusFromXml.MovementReferenceNumber;
+
+				var retrievedNctsTransitStatus = this.ExecuteWithDeadlockRetry("GetNctsTransitStatus",
+					() => nctsServiceClient.GetNctsTransitStatus(localReferenceNumber, movementReferenceNumber));
+
+				// ReturnValue carries only the LRN, MRN and status, serialised as an
+				// NctsStatus XML string.
+				response.ReturnValue = this.SerializeResponseObjectToXml(retrievedNctsTransitStatus);
 				return response;
 			}
 
@@ -222,8 +233,33 @@
 		}
 
 		/// <summary>
+		/// Makes an NCTS service call and repeats it, after a short pause, while it fails because
+		/// of a deadlock and attempts remain. Any other exception, and the deadlock of the last
+		/// attempt, leaves this method untouched, so callers can still catch the typed faults.
+		/// </summary>
+		private TResult ExecuteWithDeadlockRetry<TResult>(string operationName, Func<TResult> serviceCall)
+		{
+			// The loop is left only by returning the result or by an exception that the filter
+			// below does not accept.
+			for (var attempt = 1; ; attempt++)
+			{
+				try
+				{
+					return serviceCall();
+				}
+				catch (Exception e) when (attempt < MaxNctsServiceCallAttempts && IsDeadlockFailure(e))
+				{
+					Logger.Info(x => x.Message(string.Format("Deadlock encountered while calling {0}", operationName)));
+					Logger.WarnFormat("Retrying transaction after deadlock encountered. Attempt: {0}", attempt);
+					Thread.Sleep(NctsDeadlockRetryDelayMilliseconds);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Returns null both when the service reports a duplicate LRN and when it returns nothing.
-		/// Each case adds its own error to the response.
+		/// Each case adds its own error to the response. A deadlock is retried before it reaches
+		/// the caller.
 		/// </summary>
 		private INctsMovement CreateNctsMovement(INctsMovement movement,
 			INctsServiceClient serviceClient, SequoiaApiResponse response)
@@ -231,7 +267,8 @@
 			INctsMovement createdMovement;
 			try
 			{
-				createdMovement = serviceClient.CreateMovement(movement);
+				createdMovement = this.ExecuteWithDeadlockRetry("CreateMovement",
+					() => serviceClient.CreateMovement(movement));
 			}
 			catch (FaultException<DuplicateMovementLrnFault>)
 			{
@@ -256,41 +293,26 @@
 		}
 
 		/// <summary>
-		/// Calls the service up to four times in total, retrying only failures whose message
-		/// contains the lower-case text "deadlock". Trace: deadlocks at i = 0, 1 and 2 raise i to
-		/// 3, each with a 500 ms pause; a fourth deadlock fails the i &lt; 3 test and is rethrown.
+		/// Creates the declaration, retrying deadlocks through ExecuteWithDeadlockRetry. A failure
+		/// that is not retried, or that outlasts the retries, is logged and rethrown.
 		/// The declaration's NctsMovement must be non-null, because its LRN is read on every
 		/// attempt.
 		/// </summary>
 		private INctsDeclaration CreateDeclaration(INctsDeclaration declaration,
 			INctsServiceClient serviceClient, SequoiaApiResponse response)
 		{
-			INctsDeclaration createdDeclaration = null;
-			// The loop has no increment clause; i advances only on a retried deadlock, and the
-			// loop exits by break on success or by rethrowing.
-			for (var i = 0; i < 4;)
-			{
-				try
-				{
-					createdDeclaration = serviceClient.CreateDeclaration(declaration, declaration.NctsMovement.LocalReferenceNumber);
-					break;
-				}
-				catch (Exception e)
-				{
-					if (e.Message.Contains("deadlock") && i < 3)
-					{
-						i++;
-						Logger.WarnFormat("Retrying transaction after deadlock encountered. Attempt: {0}", i);
-						Thread.Sleep(500);
-					}
-					else
-					{
-						Logger.Error("Throwing the exception", e);
-						// A non-deadlock error, or a deadlock after the last retry, is logged and
-						// rethrown with its original stack trace.
-						throw;
-					}
-				}
+			INctsDeclaration createdDeclaration;
+			try
+			{
+				createdDeclaration = this.ExecuteWithDeadlockRetry("CreateDeclaration",
+					() => serviceClient.CreateDeclaration(declaration, declaration.NctsMovement.LocalReferenceNumber));
+			}
+			catch (Exception e)
+			{
+				Logger.Error("Throwing the exception", e);
+				// A non-deadlock error, or a deadlock after the last retry, is logged and
+				// rethrown with its original stack trace.
+				throw;
 			}
 
 			// Covers a service call that completed without throwing but returned no declaration.
@@ -301,6 +323,45 @@
 			}
 
 			return createdDeclaration;
+		}
+
+		/// <summary>
+		/// Returns true when the exception, or anything that caused it, reports a deadlock. The
+		/// cause is looked for in the inner exceptions and in the exception detail that a service
+		/// fault may carry.
+		/// </summary>
+		private static bool IsDeadlockFailure(Exception exception)
+		{
+			for (var current = exception; current != null; current = current.InnerException)
+			{
+				if (MentionsDeadlock(current.Message))
+				{
+					return true;
+				}
+
+				// A fault keeps the server-side causes in its detail, not in InnerException.
+				var detailedFault = current as FaultException<ExceptionDetail>;
+				var detail = detailedFault?.Detail;
+				while (detail != null)
+				{
+					if (MentionsDeadlock(detail.Message))
+					{
+						return true;
+					}
+					detail = detail.InnerException;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Looks for the word in any letter case; a null or empty message never matches.
+		/// </summary>
+		private static bool MentionsDeadlock(string message)
+		{
+			return !string.IsNullOrEmpty(message)
+				&& message.IndexOf("deadlock", StringComparison.OrdinalIgnoreCase) >= 0;
 		}
 
 		/// <summary>
